The HMI navigator trees refresh once for every event they hear about. Importing or deleting many objects refills every open view and redecorates its nodes for each single object. One active-application change can refresh twice, and a login or a run of module status changes repeats the same work on shared parent nodes.

Changes that arrive together should end in one refresh showing the final state, shortly after the events. Without a message loop the refresh should still happen immediately. Updates still waiting for a primary project that is switched away can be dropped. Derived factories that update decorations directly must keep getting an immediate result.

Every handler in this factory does its work inside the event. The five object handlers call UpdateDecorations with the primary project and true, and that overload refills every live view and then passes all nodes of the matching views to UpdateNodes. The cost is therefore the number of events times the number of views times the size of the tree, although only the last result is ever of use.

A concrete case: a loop adds 50 objects while two views are open on the primary project. Under the present lines OnObjectAdded runs 50 times, so each view gets 50 calls to Refill and 50 full UpdateNodes passes, 100 refills in all. What I want is that the 50 events leave one note behind, the handle of the primary project, and that each view is then refilled once and redecorated once.

The constructor comment already admits a smaller version of this. An active-application change reaches OnActiveApplicationChanged both from HMIViewsUpdater and from the project itself, so one change can cost two refreshes. If both calls only record the same project handle in a set, the second adds nothing, and I need not decide which of the two sources is redundant.

The online handlers are cheaper because they name one object, but they repeat themselves as well. A login followed by a state change of the same application gives two events with the same Guid, and each one walks up through the parents. Collected in a set of Guids per project, the two become one entry and one walk. Module status events probably arrive in larger groups, since a device tends to have many modules.

So I keep two kinds of pending work: the project handles that need a refill with full redecoration, and the object Guids per project handle that need only their nodes redone. When the refresh runs, a project in the first set needs nothing from the second, because all of its nodes have just been updated. The other projects go through the existing overload that takes a handle and Guids, so the sweep over the weak references and its pruning are used as they stand.

For the delay I post to the current SynchronizationContext. A timer would need an interval that is always either too long or too short, and it would bring a component that has to be disposed, while this factory has no end of life. Posting has the right meaning by itself: on a user interface thread the callback runs once the code raising the events gives control back to the message loop. If a long import pumps messages in between, there will be a few refreshes instead of one, which is acceptable and even shows progress.

Two contexts must not be posted to. With no context there is nowhere to post, and the plain base SynchronizationContext hands its callbacks to the thread pool, which would touch the controls from a foreign thread. In both cases I run the refresh at once on the calling thread, which is what happens today. The collections stay unsynchronised, under the same single-thread assumption that the comment on _createdViews already states.

The alternative of deferring inside UpdateDecorations itself looks shorter but changes a contract. HMIVisualizationsNavigatorFactory derives from this class and calls UpdateDecorations(newProject) in its own project-switch handler, so it counts on the work being done when the call returns. The protected overloads therefore stay synchronous, and only the event handlers go through the queue.

The project handle has to be resolved when the event arrives, not when the refresh runs. The value -1 means the primary project, and by the time of the refresh that can be a different one. If no primary project is open, an online event with -1 has no view to match, as the present comment says, so I drop it at once. Left in the queue as -1, it would later be resolved against whatever project had been opened meanwhile.

A project switch needs care for the same reason. Work recorded for the old project could otherwise run after that project is gone, and the ancestor walk would query the object manager with a stale handle. OnPrimaryProjectSwitched therefore removes the old handle from both collections. Since a refill is due only while some project handle is pending, this cancels the old refill too. The cost is that an old project that stays open beside the new one misses a waiting update until its next event, which I accept. I rely on Handle still being readable on the old project at that moment; that is probably so, but it should be checked.

The refresh must take its work out of the fields before it touches any control. Refill or SetContent might raise further events, and these have to land in fresh collections and schedule a new run instead of altering the set being enumerated. Clearing the scheduled flag first also means that an exception in one view does not block all later refreshes. Such an exception now surfaces in the message loop rather than in the code that raised the event.

Refilling for several projects at once calls for a small split. The overload with bRefill compares against a single project, and calling it once per pending project would refill every view several times. I move its body into a private method that takes a collection of handles, and the overload passes its one handle on. The filter check, the switch of the structured view and the refill of every live view keep their order there.

With many Guids in one call, the ancestor walk gains from remembering where it has been. Take changed modules A and B under a collapsed node D whose parent R is collapsed too. The present lines call UpdateNodes for A, D, R and then B, D, R, before the final call with both changed objects. With a set of visited Guids the second walk stops at D, because everything above D was covered by the first. The calls become A, D, R, B, and then the same final call. For a single changed object nothing is different.

Tests should install a context that collects posted callbacks. Several object events must produce no Refill until the callback runs and exactly one per view afterwards, and both active-application paths together must also give one. A further case should queue work, switch the project and confirm that the old handle causes no refill. Another should run without a context and find the view refreshed when the event returns, and one should call the protected overloads directly and find them immediate. The two modules under D are worth pinning too, with D and R updated once each.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using PELTELOR.ElreVia.Core.Online;
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.NavigatorControl;
@@ -71,7 +72,7 @@
             APEnvironment.ObjectMgr.ObjectMoved += this.OnObjectMoved;
 
             // Active-application changes also arrive per project through OnPrimaryProjectSwitched,
-            // so a single change can trigger two refreshes.
+            // so a single change can request two refreshes; posted requests share one run.
             HMIViewsUpdater.Singleton.ActiveApplicationChanged += this.OnActiveApplicationChanged;
 
             APEnvironment.OnlineMgr.ApplicationStateChanged += OnApplicationStateChanged;
@@ -90,9 +91,9 @@
         protected void OnObjectAdded(object sender, ObjectEventArgs e)
         {
             // Any object change causes a full refill of every view, not just the affected nodes;
-            // skipped while no primary project is open.
+            // changes arriving together share one refill. Skipped while no primary project is open.
             if (APEnvironment.Engine.Projects.PrimaryProject != null)
-                this.UpdateDecorations(APEnvironment.Engine.Projects.PrimaryProject, true);
+                this.QueueRefill(APEnvironment.Engine.Projects.PrimaryProject);
         }
         #endregion OnObjectAdded
 
@@ -100,7 +101,7 @@
         protected void OnObjectRemoved(object sender, ObjectRemovedEventArgs e)
         {
             if (APEnvironment.Engine.Projects.PrimaryProject != null)
-                this.UpdateDecorations(APEnvironment.Engine.Projects.PrimaryProject, true);
+                this.QueueRefill(APEnvironment.Engine.Projects.PrimaryProject);
         }
         #endregion OnObjectRemoved
 
@@ -108,7 +109,7 @@
         protected void OnObjectRenamed(object sender, ObjectRenamedEventArgs e)
         {
             if (APEnvironment.Engine.Projects.PrimaryProject != null)
-                this.UpdateDecorations(APEnvironment.Engine.Projects.PrimaryProject, true);
+                this.QueueRefill(APEnvironment.Engine.Projects.PrimaryProject);
         }
         #endregion OnObjectRenamed
 
@@ -116,7 +117,7 @@
         protected void OnObjectModified(object sender, ObjectModifiedEventArgs e)
         {
             if (APEnvironment.Engine.Projects.PrimaryProject != null)
-                this.UpdateDecorations(APEnvironment.Engine.Projects.PrimaryProject, true);
+                this.QueueRefill(APEnvironment.Engine.Projects.PrimaryProject);
         }
         #endregion OnObjectModified
 
@@ -124,7 +125,7 @@
         protected void OnObjectMoved(object sender, ObjectMovedEventArgs e)
         {
             if (APEnvironment.Engine.Projects.PrimaryProject != null)
-                this.UpdateDecorations(APEnvironment.Engine.Projects.PrimaryProject, true);
+                this.QueueRefill(APEnvironment.Engine.Projects.PrimaryProject);
 
         }
         #endregion OnObjectMoved
@@ -141,7 +142,12 @@
         protected void OnPrimaryProjectSwitched(IProject oldProject, IProject newProject)
         {
             if (oldProject != null)
+            {
                 oldProject.ActiveApplicationChanged -= OnActiveApplicationChanged;
+                // Work still waiting for the old project must not run against a stale handle.
+                _pendingRefills.Remove(oldProject.Handle);
+                _pendingDecorations.Remove(oldProject.Handle);
+            }
             if (newProject != null)
             {
                 newProject.ActiveApplicationChanged += OnActiveApplicationChanged;
@@ -156,7 +162,7 @@
         protected void OnActiveApplicationChanged(IProject project)
         {
             // update decorated nodes
-            UpdateDecorations(project, true);
+            QueueRefill(project);
         }
         #endregion OnActiveApplicationChanged
         #endregion
@@ -167,35 +173,35 @@
         protected void OnAfterApplicationLogin(object sender, OnlineEventArgs e)
         {
             // -1 selects the primary project; the change is limited to the object that logged in.
-            UpdateDecorations(-1, e.GuidObject);
+            QueueDecorations(-1, e.GuidObject);
         }
         #endregion OnAfterApplicationLogin
 
         #region OnAfterApplicationLogout
         protected void OnAfterApplicationLogout(object sender, OnlineEventArgs e)
         {
-            UpdateDecorations(-1, e.GuidObject);
+            QueueDecorations(-1, e.GuidObject);
         }
         #endregion OnAfterApplicationLogout
 
         #region OnAfterDeviceLogin
         protected void OnAfterDeviceLogin(object sender, OnlineEventArgs e)
         {
-            UpdateDecorations(-1, e.GuidObject);
+            QueueDecorations(-1, e.GuidObject);
         }
         #endregion OnAfterDeviceLogin
 
         #region OnAfterDeviceLogout
         protected void OnAfterDeviceLogout(object sender, OnlineEventArgs e)
         {
-            UpdateDecorations(-1, e.GuidObject);
+            QueueDecorations(-1, e.GuidObject);
         }
         #endregion OnAfterDeviceLogout
 
         #region OnApplicationStateChanged
         protected void OnApplicationStateChanged(object sender, OnlineEventArgs e)
         {
-            UpdateDecorations(-1, e.GuidObject);
+            QueueDecorations(-1, e.GuidObject);
         }
         #endregion OnApplicationStateChanged
         #endregion
@@ -206,7 +212,7 @@
         {
             // Module status carries its own project handle, so views of non-primary projects can
             // update here.
-            UpdateDecorations(e.ProjectHandle, e.ObjectGuid);
+            QueueDecorations(e.ProjectHandle, e.ObjectGuid);
         }
         #endregion OnDeviceControllerModuleStatusChanged
         #endregion
@@ -271,12 +277,15 @@
                 // the state of hidden children.
                 if (control.ProjectHandle == nProjectHandle)
                 {
-                    // Update all collapsed ancestors of changed nodes
+                    // Update all collapsed ancestors of changed nodes; changed nodes can share
+                    // ancestors, so every object is visited only once.
+                    HashSet<Guid> visitedGuids = new HashSet<Guid>();
                     foreach (Guid objectGuid in objectGuids)
-                        for (Guid objGuid = objectGuid; objGuid != Guid.Empty && APEnvironment.ObjectMgr.ExistsObject(nProjectHandle, objGuid); objGuid = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, objGuid).ParentObjectGuid)
+                        for (Guid objGuid = objectGuid; objGuid != Guid.Empty && visitedGuids.Add(objGuid) && APEnvironment.ObjectMgr.ExistsObject(nProjectHandle, objGuid); objGuid = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, objGuid).ParentObjectGuid)
                         {
-                            // The walk goes up through parent Guids until it reaches Guid.Empty or
-                            // an object that no longer exists; expanded ancestors are skipped.
+                            // The walk goes up through parent Guids until it reaches Guid.Empty,
+                            // an object that no longer exists or one that an earlier walk has
+                            // already passed; expanded ancestors are skipped.
                             if (!control.Expanded(objGuid))
                                     control.UpdateNodes(new Guid[] { objGuid });
                         }
@@ -296,7 +305,19 @@
         /// <param name="bRefill">Indicates if nodes are refilled too.</param>
         protected void UpdateDecorations(IProject project, bool bRefill)
         {
-            // Same backward sweep as the other overloads, pruning collected views while iterating.
+            RefreshViews(new HashSet<int> { project.Handle }, bRefill);
+        }
+        #endregion UpdateDecorations(IProject project, bool bRefill)
+
+        #region RefreshViews
+        /// <summary>
+        /// Optionally refills all views and updates the decorations of those showing one of the given projects.
+        /// </summary>
+        /// <param name="projectHandles">Handles of the projects whose nodes are updated.</param>
+        /// <param name="bRefill">Indicates if nodes are refilled too.</param>
+        private void RefreshViews(HashSet<int> projectHandles, bool bRefill)
+        {
+            // Same backward sweep as in UpdateDecorations, pruning collected views while iterating.
             for (int nIndex = _createdViews.Count - 1; nIndex >= 0; nIndex--)
             {
                 INavigatorControl7 control;
@@ -325,14 +346,113 @@
                 if (bRefill)
                     control.Refill();
 
-                if (project.Handle == control.ProjectHandle)
+                if (projectHandles.Contains(control.ProjectHandle))
                 {
                     Guid[] nodeguids = Array.ConvertAll(control.AllSVNodes, svNode => svNode.ObjectGuid);
                     control.UpdateNodes(nodeguids);
                 }
             }
         }
-        #endregion UpdateDecorations(IProject project, bool bRefill)
+        #endregion RefreshViews
+
+        #region QueueRefill
+        /// <summary>
+        /// Requests a refill of all views and new decorations for all nodes of the given project.
+        /// </summary>
+        /// <param name="project">The project whose nodes are updated.</param>
+        private void QueueRefill(IProject project)
+        {
+            // A view created later fills itself, so without views there is nothing to remember.
+            if (_createdViews.Count == 0)
+                return;
+
+            _pendingRefills.Add(project.Handle);
+            ScheduleRefresh();
+        }
+        #endregion QueueRefill
+
+        #region QueueDecorations
+        /// <summary>
+        /// Requests new decorations for a single object and its collapsed ancestors.
+        /// </summary>
+        /// <param name="nProjectHandle">Handle of the depicted project. Use -1 for primary project.</param>
+        /// <param name="objectGuid">Object whose nodes are updated.</param>
+        private void QueueDecorations(int nProjectHandle, Guid objectGuid)
+        {
+            if (_createdViews.Count == 0)
+                return;
+
+            // Resolved now, because another project can be the primary one when the refresh runs.
+            if (nProjectHandle < 0)
+            {
+                if (APEnvironment.Engine.Projects.PrimaryProject == null)
+                    return;
+                nProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
+            }
+
+            HashSet<Guid> objectGuids;
+            if (!_pendingDecorations.TryGetValue(nProjectHandle, out objectGuids))
+            {
+                objectGuids = new HashSet<Guid>();
+                _pendingDecorations.Add(nProjectHandle, objectGuids);
+            }
+            objectGuids.Add(objectGuid);
+            ScheduleRefresh();
+        }
+        #endregion QueueDecorations
+
+        #region ScheduleRefresh
+        /// <summary>
+        /// Posts one refresh for all requests made until the message loop runs again.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            if (_refreshScheduled)
+                return;
+
+            // The plain base context would run the refresh on a pool thread, so it is treated
+            // like a missing one: the refresh runs immediately on the calling thread.
+            SynchronizationContext context = SynchronizationContext.Current;
+            if (context == null || context.GetType() == typeof(SynchronizationContext))
+            {
+                RunPendingRefresh();
+                return;
+            }
+
+            _refreshScheduled = true;
+            context.Post(state => RunPendingRefresh(), null);
+        }
+        #endregion ScheduleRefresh
+
+        #region RunPendingRefresh
+        /// <summary>
+        /// Carries out all requests collected so far.
+        /// </summary>
+        private void RunPendingRefresh()
+        {
+            // The requests are taken over first, so that events raised by the refresh itself are
+            // collected for a new run.
+            HashSet<int> refills = _pendingRefills;
+            Dictionary<int, HashSet<Guid>> decorations = _pendingDecorations;
+            _pendingRefills = new HashSet<int>();
+            _pendingDecorations = new Dictionary<int, HashSet<Guid>>();
+            _refreshScheduled = false;
+
+            if (refills.Count > 0)
+                RefreshViews(refills, true);
+
+            foreach (KeyValuePair<int, HashSet<Guid>> decoration in decorations)
+            {
+                // All nodes of a refilled project have just been updated.
+                if (refills.Contains(decoration.Key))
+                    continue;
+
+                Guid[] objectGuids = new Guid[decoration.Value.Count];
+                decoration.Value.CopyTo(objectGuids);
+                UpdateDecorations(decoration.Key, objectGuids);
+            }
+        }
+        #endregion RunPendingRefresh
         #endregion
 
         #region General methods
@@ -389,6 +509,18 @@
         private System.Guid _structuredViewGuid;
         private DockingPosition _defaultDockingPosition;
         /// <summary>
+        /// Indicates that a refresh is posted and has not run yet.
+        /// </summary>
+        private bool _refreshScheduled;
+        /// <summary>
+        /// Handles of the projects waiting for a refill; any entry causes a refill of all views.
+        /// </summary>
+        private HashSet<int> _pendingRefills = new HashSet<int>();
+        /// <summary>
+        /// Objects waiting for new decorations, by project handle.
+        /// </summary>
+        private Dictionary<int, HashSet<Guid>> _pendingDecorations = new Dictionary<int, HashSet<Guid>>();
+        /// <summary>
         /// Shared by the update methods, which prune it; it is not synchronised, so the handlers
         /// are assumed to run on one thread.
         /// </summary>
